In the database file recovery, copying one file from the backup and deciding the overall recovery state are tangled in one try/catch inside the constructor loop. That makes the rule that an earlier failure must never be hidden harder to follow than it should be. Separate the two concerns so the state rule reads on its own, with results, log output and exception behaviour unchanged.

For each file that fails validation, the loop body does two jobs at once. It builds the backup path, logs and copies inside a try block, and it also works out the combined State: the success rule sits after File.Copy inside the try, and the failure rule sits in the catch after the log call. The only thing the state logic needs from the copy is whether it worked, yet a reader has to go through the path building, the log calls and the exception handling to find that out.

I want the copy to be a private static method that takes the file name and the target path and returns true or false. The loop then becomes a plain two-way branch: on success, State moves to Recovered only if it is still Normal; on failure, it becomes Failed. I considered having the method return a RecoveryState, but one file's outcome is not the combined outcome, and the constructor would still need a merging rule on top. A bool says exactly what the copy knows. Keeping the method static also means it cannot touch State, so the state rule stays in one place.

The position of the try matters. Today the call to ConstantManager.GetBackupPath stands before the try, so an exception from it leaves the constructor instead of being logged and turned into Failed. I keep it before the try in the new method, so that still holds. The message with both paths is still logged before File.Copy, the overwrite argument stays true, and a caught exception is still logged with its full text before the state changes. Moving the State assignment out of the try changes nothing, because setting an auto-property does not throw.

Take two invalid files where the first copy throws and the second succeeds. Under the present lines the catch sets State to Failed, and the second pass finds State is not Normal and leaves it at Failed. With the new method, the first call returns false and the else branch sets Failed; the second returns true, the inner check fails, and State is again Failed. In the reverse order, State goes from Normal to Recovered and then to Failed in both versions. A single invalid file that copies cleanly gives Recovered either way.

Callers depend on the final value: the ASDB service constructs the object and discards State, while another class casts LastASDBState to int. Neither the constructor signature nor the assignment to LastASDBState changes, so both get what they get today. The header comment says all the work happens in the constructor, which would no longer be literally true, so I reword it to say the work runs from there. A test should pin down the fail-then-succeed order above all, and also that a missing backup file yields Failed without an exception reaching the caller.

@@ -1,7 +1,7 @@
 /*
  * Checks a fixed set of SQLite files in the common application data folder and overwrites each one
  * that fails SQLiteDBConnection.ValidateDB with the same-named file from the backup path. All the
- * work happens in the constructor, which leaves the combined outcome in State. For the ASDB set it
+ * work runs from the constructor, which leaves the combined outcome in State. For the ASDB set it
  * also copies that outcome into the static LastASDBState, so other code can read it without the
  * instance.
  */
@@ -78,12 +78,8 @@
                 {
                     continue;
                 }
-                // The backup file must have the same name as the file it replaces.
-                string backupPath = ConstantManager.GetBackupPath() + "\\" + file;
-                try
+                if (RestoreFromBackup(file, dbPath))
                 {
-                    APLog.Print("DBDatafileRecovery", APLog.LogLevel.ERROR, "Copy(" + backupPath + ", " + dbPath + ")");
-                    File.Copy(backupPath, dbPath, true);
                     // Recovered only upgrades from Normal, so a later successful copy never hides
                     // an earlier failure: if the first file fails and the second copies, State
                     // stays Failed.
@@ -92,9 +88,8 @@
                         State = RecoveryState.Recovered;
                     }
                 }
-                catch (Exception ex)
+                else
                 {
-                    APLog.PrintEx("DBDatafileRecovery", APLog.LogLevel.ERROR, "ex=" + ex.ToString());
                     // One failed copy does not stop the loop; remaining files are still checked
                     // and copied.
                     State = RecoveryState.Failed;
@@ -106,5 +101,28 @@
                 LastASDBState = State;
             }
         }
+
+        /// <summary>
+        /// backup フォルダの同名ファイルでデータベースファイルを上書きする
+        /// </summary>
+        /// <param name="file">ファイル名</param>
+        /// <param name="dbPath">上書き先のパス</param>
+        /// <returns>コピーに成功した場合は true、失敗した場合は false</returns>
+        private static bool RestoreFromBackup(string file, string dbPath)
+        {
+            // The backup file must have the same name as the file it replaces.
+            string backupPath = ConstantManager.GetBackupPath() + "\\" + file;
+            try
+            {
+                APLog.Print("DBDatafileRecovery", APLog.LogLevel.ERROR, "Copy(" + backupPath + ", " + dbPath + ")");
+                File.Copy(backupPath, dbPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx("DBDatafileRecovery", APLog.LogLevel.ERROR, "ex=" + ex.ToString());
+                return false;
+            }
+        }
     }
 }
